A view that wants to show what an approval job is about has to stitch the text together from SubjectType, SubjectID and SubjectName itself, and watch all three for changes. Give the decorator a read-only, bindable SubjectCaption: "Invoice: March rent" when there is a name, "Invoice #42" when there is only an ID, whichever part exists when others are missing, and empty text when nothing is set. Surrounding blanks should not show. Bound views must hear changing and changed notifications when the caption's text really changes. Existing properties, their notifications and the data contract output stay as they are.

The decorator exposes the subject of a job as separate scalars. SubjectType, SubjectID and SubjectName each pass through to Inner, and each raises its own changing and changed notification when the incoming value differs from the stored one. Nothing combines them. For data binding that is awkward, because the thing a person wants to read in a grid or a heading is usually the combination, not three columns that have to be read together.

The lack of notification is the more important half. A view can format the three values once, but then it has to know that a change to any of them makes its text stale. Under the present lines, assigning SubjectName raises events for "SubjectName" and nothing else, so a composed text elsewhere stays old unless its owner listens for three names. That knowledge belongs beside the setters, which already know exactly when a value moves.

I know of one class that builds on this decorator, UIApprovalJob, which derives from it and lives with an approvals list view. The caption could go there, but then only that view would have it, and it would have to intercept three setters or listen to its own events. In the decorator, the subclass inherits the property and the notifications for free. I still have to check that it does not already declare a member called SubjectCaption, since that would hide the inherited one.

The format needs to be settled before the events. With a usable name, the caption is the type, a colon, a space and the name. Without a name, the ID is the only thing that tells two subjects of one type apart, so it becomes the type followed by a number sign and the ID. If the type is missing, the name or the number stands alone. If there is neither name nor ID, the type stands alone, and with nothing at all the result is an empty string, never null.

I take an ID of 0 as no ID, because 0 is what a long holds when nobody has assigned it, and "Invoice #0" would look like a real reference. Names and types can be null, since they are plain strings, so each is turned into an empty string or trimmed before use. A name made only of blanks therefore counts as missing and falls through to the ID, which is more helpful than a caption ending in a colon and nothing.

SubjectDescription stays out of it. It is probably longer free text, and a caption that includes it would stop being short enough for a list cell or a title. A view that wants the description can keep binding to it separately. This also keeps the dependency at exactly three properties, so the SubjectDescription setter has no reason to know about the caption.

Next is when to notify. The simple choice is to raise the caption events whenever any of the three values changes. That is wrong in one common case: once a name is present, the ID no longer appears in the text, so changing the ID would announce a change that nobody can see. The setters around it already notify only when a value differs, and the caption should follow the same rule, so I compare the caption before and after rather than the raw inputs.

Because a changing event has to come before the write, the setter must know the future text while Inner still holds the old value. That rules out a plain read-after-write comparison. A pure static builder taking type, ID and name solves it: each setter asks whether the caption built from the current three values differs from the one built with its incoming value substituted. The getter uses the same builder, so the displayed text and the decision to notify cannot drift apart.

Caching the last caption in a field would be another way, but the decorator would then hold a copy of something derived from Inner, and that copy could go stale if the job were altered directly. Computing on demand costs a little string work and always reflects the job. A direct change to the job still raises no event, which is equally the case for the three properties themselves, because their notifications come from their setters.

Take a job with type "Invoice", ID 42 and a null name. Its caption reads "Invoice #42". Assigning "March rent" to SubjectName today raises changing and changed for "SubjectName" only. Under the new setter the comparison sees "Invoice #42" against "Invoice: March rent", so the order is changing for SubjectName, changing for SubjectCaption, the write, changed for SubjectName, changed for SubjectCaption. A handler that reads the caption during either changing event gets the old text, and during either changed event the new one.

Now set SubjectID from 42 to 43 on that same named job. Both before and after, the built caption is "Invoice: March rent", so only the SubjectID pair fires, exactly as it does at present. Likewise, changing the type from "Invoice" to "Invoice " with a trailing blank still notifies for SubjectType, because the raw strings differ, but leaves the caption silent because trimming makes the two texts equal. Assigning an equal value never reaches any of this, since the outer condition already stops it.

The caption must not leak into serialized data. It carries no data member attribute, so the data contract keeps the members it has, and it is marked to be ignored for XML like the properties around it. It has no setter, because splitting a text back into three fields would be guesswork. Anything bound to it should therefore bind one way. The ID is formatted with the invariant culture, which needs the globalization namespace, so that the reference reads the same on every machine.

Two assumptions deserve a look. SubjectType is probably a readable word; if it turns out to hold a technical class name, the caption will show that verbatim, and translating it is a separate matter. The other is the notification methods, which come from elsewhere: they take a property name, and I expect them simply to raise the event, but it is worth confirming that nothing there treats every announced name as a writable or stored field.

A test should pin down the text for each combination: type and name, type and ID, name alone, ID alone, type alone, nothing, and a blank name with an ID. It should then record the events for the two cases above, checking both the names and their order, and confirm that an ID change on a job without a name, say 42 to 43, does announce the caption. A last check that the data contract output holds no SubjectCaption element guards the stored shape.

@@ -4,12 +4,15 @@
  * fields are serialized as data members. The ApprovalStream, Requester and Tasks navigation
  * properties carry no [DataMember], so they are left out of data contract output. Setting
  * ApprovalStream or Requester also copies that object's key into the matching ID field, keeping
- * the ID and the reference in step.
+ * the ID and the reference in step. SubjectCaption is a read-only text composed from SubjectType,
+ * SubjectID and SubjectName. It is not serialized either, and the setters of those three
+ * properties raise its notifications whenever the composed text changes.
  */
 namespace LANBEREX.SmartClient.Infrastructure.Interface.BusinessEntities
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using LANBEREX.Infrastructure.Domain;
 
     using System.Runtime.Serialization;
@@ -117,9 +120,18 @@
 			{
 				if ( Inner.SubjectType != value )
 				{
+					bool captionDiffers = SubjectCaptionDiffers(value, Inner.SubjectID, Inner.SubjectName);
 					NotifyPropertyChanging("SubjectType");
+					if ( captionDiffers )
+					{
+						NotifyPropertyChanging("SubjectCaption");
+					}
 					Inner.SubjectType = value;
 					NotifyPropertyChanged("SubjectType");
+					if ( captionDiffers )
+					{
+						NotifyPropertyChanged("SubjectCaption");
+					}
 				}
 			}
 		}
@@ -136,9 +148,19 @@
 			{
 				if ( Inner.SubjectID != value )
 				{
+					// The ID shows in the caption only while there is no name, so this is often false.
+					bool captionDiffers = SubjectCaptionDiffers(Inner.SubjectType, value, Inner.SubjectName);
 					NotifyPropertyChanging("SubjectID");
+					if ( captionDiffers )
+					{
+						NotifyPropertyChanging("SubjectCaption");
+					}
 					Inner.SubjectID = value;
 					NotifyPropertyChanged("SubjectID");
+					if ( captionDiffers )
+					{
+						NotifyPropertyChanged("SubjectCaption");
+					}
 				}
 			}
 		}
@@ -155,9 +177,18 @@
 			{
 				if ( Inner.SubjectName != value )
 				{
+					bool captionDiffers = SubjectCaptionDiffers(Inner.SubjectType, Inner.SubjectID, value);
 					NotifyPropertyChanging("SubjectName");
+					if ( captionDiffers )
+					{
+						NotifyPropertyChanging("SubjectCaption");
+					}
 					Inner.SubjectName = value;
 					NotifyPropertyChanged("SubjectName");
+					if ( captionDiffers )
+					{
+						NotifyPropertyChanged("SubjectCaption");
+					}
 				}
 			}
 		}
@@ -179,6 +210,52 @@
 					NotifyPropertyChanged("SubjectDescription");
 				}
 			}
+		}
+
+		/// <summary>
+		/// One text for the subject, ready for display: "Invoice: March rent" when there is a name,
+		/// "Invoice #42" when there is only an ID. Missing parts are left out, so a job without any
+		/// subject gives an empty string. It is derived on each read and is not part of the data
+		/// contract.
+		/// </summary>
+		[XmlIgnore]
+		public virtual string SubjectCaption
+		{
+			get
+			{
+				return BuildSubjectCaption(Inner.SubjectType, Inner.SubjectID, Inner.SubjectName);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given values would give another caption than the job has now. Setters
+		/// ask before they write, because the changing notification has to come first.
+		/// </summary>
+		private bool SubjectCaptionDiffers(string subjectType, long subjectID, string subjectName)
+		{
+			return BuildSubjectCaption(Inner.SubjectType, Inner.SubjectID, Inner.SubjectName)
+				!= BuildSubjectCaption(subjectType, subjectID, subjectName);
+		}
+
+		private static string BuildSubjectCaption(string subjectType, long subjectID, string subjectName)
+		{
+			// Text made only of blanks counts as missing.
+			string type = subjectType == null ? string.Empty : subjectType.Trim();
+			string name = subjectName == null ? string.Empty : subjectName.Trim();
+
+			if ( name.Length > 0 )
+			{
+				return type.Length > 0 ? type + ": " + name : name;
+			}
+
+			// An ID of 0 is taken as no ID.
+			if ( subjectID == 0 )
+			{
+				return type;
+			}
+
+			string number = "#" + subjectID.ToString(CultureInfo.InvariantCulture);
+			return type.Length > 0 ? type + " " + number : number;
 		}
 
 		[DataMember]
